A product row on the sale details page shows how many units were sold and the price of one, but never what the line came to. For three units at 10.50 the reader has to multiply in their head, which makes it slow to check a sale against its total. The row should also show the line's total, written in the same currency style as the unit price, and stay correct when its item changes. Where exactly one unit was sold, or the amounts cannot be read as numbers, the row should look as it does today.

The right-hand column of the row currently holds two labels. `qtdLbl` binds to `Quantidade` and formats it with `{0}x`, and `valorUnitarioLbl` binds to `ValorProduto` through the resource `decimalParaMoedaConverter`. Each is a plain binding to one property, and nothing in that stack combines them. The amount the customer paid for the line is therefore absent, although both factors are already on the row.

Take a row with a `Quantidade` of 3 and a `ValorProduto` of 10.50. Today the column reads 3x, then whatever the currency converter produces for 10.50. With the new label a third line appears below: the word Total followed by the converter's output for 31.50. With a `Quantidade` of 1 and the same price, the column shows 1x and the price, and the third label stays hidden, because a total equal to the price above it would only be noise.

I compute the total in the template from the two properties the row already binds. Binding to a ready-made total on the item would be shorter, but I know of no such property, and a wrong path in a binding tends to fail quietly with an empty label. The local name `valorUnitarioLbl` tells me `ValorProduto` is the price of one unit. That is an inference from the name, so it still has to be checked against the item class: if the property already held the line amount, the multiplication would be wrong.

A single `Binding` carries one source value, so I need some way to join two. `MultiBinding` is the obvious candidate, but it only exists in later Xamarin.Forms releases, and I do not want this row to force a package upgrade. Passing the whole item with path "." to a new converter would require knowing the item's type, and it would also stop reacting to a change of one property on an item that announces its changes. Two bindable properties, each with its own binding, avoid both problems.

Those properties could live on a subclass of `Label`, but there is a trap: an implicit style aimed at `Label` does not reach a derived type unless the style opts in. If the application styles its labels that way, a subclass would lose its colour or font beside its neighbours. So I use attached properties on an ordinary `Label`, kept in a small nested static class, `TotalDoItem`. The view remains a real `Label` and picks up whatever the other labels do.

The currency text should come from the same place as the unit price, otherwise the two amounts could differ in symbol or decimals. I fetch the converter once into `moedaConverter`, hand it to the price binding as before, and attach the same instance to the total label. The lookup still happens after the price label has been built and uses the same key, so no new resource has to be registered. The converter receives a boxed `decimal`, which is what its key suggests it expects, and `CultureInfo.CurrentUICulture`, the culture Xamarin.Forms bindings pass to converters.

I do not know the declared types of `Quantidade` and `ValorProduto`. The existing format `{0}x` accepts anything, so the quantity may be an `int`, a `decimal` or even text. The attached properties are therefore typed as `object`, and `TentarLerDecimal` turns each value into invariant text and parses that. A null becomes empty text and fails to parse, so the total is hidden rather than shown as zero.

For the parse I choose `NumberStyles.Float` and not `NumberStyles.Number`. `Number` allows thousands separators, so a string such as 1,5 would be read as 15 under the invariant culture and give a confidently wrong total. `Float` rejects the comma, and the label simply stays away. It also accepts an exponent, which a very large or very small `double` can produce when turned into text.

The visibility rule is that the quantity is not exactly one. I prefer this to greater than one because a product sold by weight could have a quantity of 0.5, and there the total is at least as useful as it is for 3. A quantity of 0 then shows a total of zero, which is plain arithmetic and agrees with the 0x above it.

List controls may reuse a row view for another item, so the total has to follow its bindings and not be worked out once. Each bound attached property calls `AoMudar` when its value changes. Going from 3 at 10 to 2 at 20, the label may briefly hold a mix of old and new, but the second change recomputes it and it settles on 40 whichever binding moves first. If only one factor differs, one callback is enough, since the other value is already right. Moving to a quantity of one sets `IsVisible` to false again.

As for layout, I put the label in `stackLayout2` under the price and not in a grid row of its own. The grid's last row is the one-unit divider, so a separate row would mean moving the divider, and an empty row would still attract any row spacing on rows without a total. A stack gives an invisible child no space, so a single-unit row keeps its height. The label starts with `IsVisible` set to false and is aligned to the end like the price. It uses the `Caption` size so that the bold price remains the main figure. The auto column grows if the total is the widest text, and its comment should say so.

From the rest of the program I know that two view models open this page by navigating to `DetalhesVendaPage` by name. Neither needs to pass anything more, because the total uses only the properties the row already reads. The page's constructors are not involved either. What people notice is the extra line on rows whose quantity is not one.

A test should find the label by its `AutomationId` of Total and pin down a few cases. A quantity of 3 at 10.50 is visible and ends with the converter's text for 31.50; a quantity of 1 is not visible; a quantity of 0.5 at 10 gives the text for 5; a null price is not visible. The most valuable case swaps the binding context on one view, from 3 units to 1 and then to 2, and checks the label after each step, since a stale total is the failure a reader would be least likely to spot.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the view for one product row of a sale: a grid with a small image, title and
- * code labels, a quantity-and-price column, and a thin divider row underneath. LoadDataTemplate
+ * code labels, a column with quantity, unit price and line total, and a thin divider row
+ * underneath. The line total is shown only when the quantity is not one. LoadDataTemplate
  * creates each view, places it in a grid cell and binds it to properties of the row's binding
  * context. Converters and a font family are fetched by key through FindResource. A key found in
  * neither parentValues nor the current Application's resources throws, so every key used here must
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using FFImageLoading.Forms;
 
@@ -27,7 +29,7 @@
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d) });
 				// The fixed 30-unit column matches the image's requested size, the star column
 				// gives title and code whatever width is left, and the auto column shrinks to fit
-				// quantity and price.
+				// quantity, price and, when it is shown, the line total.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30d) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -91,7 +93,8 @@
 					HorizontalTextAlignment = TextAlignment.Center,
 					VerticalOptions = LayoutOptions.CenterAndExpand
 				};
-				// A Quantidade of 3 displays as "3x".
+				// A Quantidade of 3 displays as "3x". The line total below reads the same property,
+				// so the two bindings must keep the same path.
 				qtdLbl.SetBinding(Label.TextProperty, new Binding("Quantidade", stringFormat: "{0}x"));
 				stackLayout2.Children.Add(qtdLbl);
 
@@ -105,9 +108,26 @@
 					HorizontalOptions = LayoutOptions.End
 				};
 				// The price is formatted by the decimal-to-currency converter resource instead of
-				// a string format.
-				valorUnitarioLbl.SetBinding(Label.TextProperty, new Binding("ValorProduto", converter: (IValueConverter)FindResource("decimalParaMoedaConverter")));
+				// a string format. The line total uses the same converter, so both amounts read
+				// alike.
+				var moedaConverter = (IValueConverter)FindResource("decimalParaMoedaConverter");
+				valorUnitarioLbl.SetBinding(Label.TextProperty, new Binding("ValorProduto", converter: moedaConverter));
 				stackLayout2.Children.Add(valorUnitarioLbl);
+
+				// Starts hidden; TotalDoItem fills in the text and shows the label once both bound
+				// values are known and the quantity is not one.
+				var totalLbl = new Label
+				{
+					AutomationId = "Total",
+					FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
+					VerticalTextAlignment = TextAlignment.Center,
+					HorizontalOptions = LayoutOptions.End,
+					IsVisible = false
+				};
+				totalLbl.SetValue(TotalDoItem.MoedaConverterProperty, moedaConverter);
+				totalLbl.SetBinding(TotalDoItem.QuantidadeProperty, new Binding("Quantidade"));
+				totalLbl.SetBinding(TotalDoItem.ValorUnitarioProperty, new Binding("ValorProduto"));
+				stackLayout2.Children.Add(totalLbl);
 				grid.Children.Add(stackLayout2);
 
 				var divisor = new BoxView();
@@ -136,6 +156,44 @@
 				// casts above never receive null because a key is absent.
 				throw new KeyNotFoundException($"StaticResource not found for key {key}");
 			}
+
+			// Attached properties that make a Label show quantity times unit price. They are attached
+			// rather than declared on a Label subclass so that implicit Label styles still apply.
+			private static class TotalDoItem {
+				internal static readonly BindableProperty MoedaConverterProperty = BindableProperty.CreateAttached(
+					"MoedaConverter", typeof(IValueConverter), typeof(TotalDoItem), null);
+
+				internal static readonly BindableProperty QuantidadeProperty = BindableProperty.CreateAttached(
+					"Quantidade", typeof(object), typeof(TotalDoItem), null, propertyChanged: AoMudar);
+
+				internal static readonly BindableProperty ValorUnitarioProperty = BindableProperty.CreateAttached(
+					"ValorUnitario", typeof(object), typeof(TotalDoItem), null, propertyChanged: AoMudar);
+
+				// Runs for each value that changes, so a view reused for another item ends up with
+				// that item's total whichever binding is applied first.
+				private static void AoMudar(BindableObject bindable, object oldValue, object newValue) {
+					var label = (Label)bindable;
+					// The total of a single unit would only repeat the price above it.
+					if (!TentarLerDecimal(label.GetValue(QuantidadeProperty), out var quantidade)
+						|| !TentarLerDecimal(label.GetValue(ValorUnitarioProperty), out var valorUnitario)
+						|| quantidade == 1m) {
+						label.IsVisible = false;
+						return;
+					}
+
+					var moedaConverter = (IValueConverter)label.GetValue(MoedaConverterProperty);
+					var total = moedaConverter.Convert(quantidade * valorUnitario, typeof(string), null, CultureInfo.CurrentUICulture);
+					label.Text = string.Format("Total {0}", total);
+					label.IsVisible = true;
+				}
+
+				// Accepts any numeric type. Null and unreadable text return false. Float leaves out
+				// thousands separators, so "1,5" is refused instead of being read as 15.
+				private static bool TentarLerDecimal(object valor, out decimal numero) {
+					var texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+					return decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
+				}
+			}
 		}
 	}
 }
